The input dialog always draws its prompt box at a fixed height of 69 pixels, however many lines the prompt wraps into. Short prompts look fine, but a longer message from the server, or any prompt on a narrow screen where the wrap width is small, spills past the box and collides with the input field or the screen edge. The box should grow upward to hold the whole wrapped prompt. It should never reach past the top of the screen, and whatever cannot fit should be left out. Short prompts must look exactly as they do today.

Today Open wraps the prompt with mFont.Tahoma8Bold.WrapLinesToArray to a width of CCanvas.width minus twice the margin and keeps the result in lines. Paint hands that array to CCanvas.frameDrawer.paintTextBox with a top of CCanvas.height - 77 - CScreen.softKeyHeight and a fixed height of 69. The comment above that call says plainly that the height does not follow the line count. The box's bottom edge is therefore at CCanvas.height - 8 - CScreen.softKeyHeight. The input field sits inside the lower part of the box, at CCanvas.height - CScreen.rowHeight - 43, and it is laid out once in the constructor.

The cause is that nothing links the height passed to paintTextBox with lines.Length. The box has room for only a small prompt above the field. A prompt that wraps further probably draws its lower lines over the field, because paintTextBox most likely draws the lines from the top of the box. On a screen of width 176 or less the margin drops to 10 and the wrap width changes, so the line count depends on the device as well as the text. Prompts come from the server through MessageHandler, and the client has no control over their length.

I want the box to keep its bottom edge and its look for short prompts, and to grow only upward. The field, the command positions set in Open and the constructor layout then all stay where they are. Only the top edge and the height change. I treat the current 69-pixel box as holding two lines, and add one CScreen.rowHeight for each wrapped line after the second. I use rowHeight because the file already uses it as its row unit, for the field's height and position. Whether paintTextBox spaces lines by exactly that amount still needs checking on a device. If it uses a slightly different spacing, the box still grows in step with the text, just a little loosely.

A different approach would be to shrink the prompt or change the wrap width. That would alter text that other dialogs also draw through the same frame drawer, and it still gives no height guarantee. Moving the input field down would not help, because the bottom of the box is already pinned just above the soft keys. Growing the box upward is the only direction with free space.

The height is worked out once, in Open, right after wrapping. Paint runs every frame, and the line count changes only when Open rewraps. I keep the result in a boxHeight field that starts at 69. Paint then computes its top as CCanvas.height - 8 - CScreen.softKeyHeight - boxHeight, which is exactly today's height - 77 - softKeyHeight when boxHeight is 69. I also name the 69 and the two-line allowance as constants, so the arithmetic explains itself.

The main edge case is a prompt so long that the grown box would pass the top of the screen. The largest height that still keeps the top at or above zero is CCanvas.height - 8 - CScreen.softKeyHeight. When the wanted height is more than that, I keep only as many extra rows as fit, cut the lines array down to the two base lines plus those rows, and set the height to match. The text then never draws outside the box. I also return early with the base height when lines is null, when it has two lines or fewer, or when rowHeight is not positive, so that the division can never be by zero. Array.Copy and Math.Max both come from System, which the file already imports.

Here are two examples at width 320, where the margin is 40 and the wrap width is 240. A prompt that wraps into two lines now gets a box of height 69 with its top at height - 77 - softKeyHeight, and it gets exactly the same afterwards. A prompt that wraps into four lines gets the same 69-pixel box today, with the last two lines crowding the field. Afterwards, with a rowHeight of 16 for example, it gets a box of 69 + 32 = 101 with its top at height - 109 - softKeyHeight. On a screen only 120 pixels tall with softKeyHeight 20, the maximum is 92. A six-line prompt would want 69 + 64 = 133, so only (92 - 69) / 16 = 1 extra row fits. The array is cut to three lines and the box is 85 high.

Nothing a caller relies on changes. Open keeps its signature, inputField stays public, and the text CCanvas reads back from the field is untouched. The file's header comment and the comment above paintTextBox describe the old fixed height, so both have to say that the box now follows the wrapped prompt.

A test should check that a one- or two-line prompt still yields boxHeight 69 and the old top coordinate. It should check that each further line adds exactly one rowHeight. It should check that an oversized prompt is cut so that the box top is never negative and the kept line count matches the height. It should also check that calling Open a second time with a short prompt shrinks the box back to 69, since the height is reset at the start of every calculation.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with one input field. The constructor lays out a single focused TField and puts
- * its clear command on the right. Open resets the field, wraps the prompt and installs a fixed
- * left command plus the caller's centre command. The per-frame methods pass work to the field
+ * its clear command on the right. Open resets the field, wraps the prompt, grows the text box
+ * upward to fit the wrapped lines (cutting lines that would pass the top of the screen) and
+ * installs a fixed left command plus the caller's centre command. The per-frame methods pass work to the field
  * before the base Dialog.
  */
 using System;
@@ -15,6 +16,12 @@
 		private string[] lines;
 		public TField inputField;
 		private int margin = 40;
+		// Height of the prompt box when the prompt wraps into BaseBoxLines lines or fewer.
+		private const int BaseBoxHeight = 69;
+		// Number of wrapped lines the base box holds before it has to grow.
+		private const int BaseBoxLines = 2;
+		// Current box height, worked out in Open from the wrapped prompt.
+		private int boxHeight = BaseBoxHeight;
 		public ConfirmDialog()
 		{
 			// The margin is 40, or 10 when CCanvas.width is 176 or less. The field is inset margin +
@@ -38,6 +45,7 @@
 				this.inputField.Text = "";
 				this.inputField.InputType = inputType;
 				this.lines = mFont.Tahoma8Bold.WrapLinesToArray(text, CCanvas.width - (this.margin << 1));
+				this.FitBox();
 				// A new left command is built on every call to Open.
 				this.LeftCommand = new Command(CString.close, CCanvas.gI(), 8882, null);
 				this.CenterCommand = centerCommand;
@@ -67,8 +75,10 @@
 		}
 		public override void Paint(mGraphics g)
 		{
-			// The box height stays 69 however many lines the prompt wraps into.
-			CCanvas.frameDrawer.paintTextBox(g, this.margin, CCanvas.height - 77 - CScreen.softKeyHeight, CCanvas.width - (this.margin << 1), 69, this.lines, null);
+			// The bottom edge stays fixed above the soft keys; the box grows upward with boxHeight,
+			// so a box of BaseBoxHeight has its top at CCanvas.height - 77 - softKeyHeight.
+			int boxY = CCanvas.height - 8 - CScreen.softKeyHeight - this.boxHeight;
+			CCanvas.frameDrawer.paintTextBox(g, this.margin, boxY, CCanvas.width - (this.margin << 1), this.boxHeight, this.lines, null);
 			this.inputField.paint(g);
 			base.Paint(g);
 		}
@@ -82,5 +92,27 @@
 			this.inputField.update();
 			base.Update();
 		}
+		private void FitBox()
+		{
+			this.boxHeight = BaseBoxHeight;
+			if (this.lines == null || this.lines.Length <= BaseBoxLines || CScreen.rowHeight <= 0)
+			{
+				return;
+			}
+			// Each wrapped line beyond BaseBoxLines raises the top of the box by one row.
+			int maxHeight = CCanvas.height - 8 - CScreen.softKeyHeight;
+			int extraLines = this.lines.Length - BaseBoxLines;
+			int wanted = BaseBoxHeight + extraLines * CScreen.rowHeight;
+			if (wanted > maxHeight)
+			{
+				// Keep only the lines that fit below the top edge of the screen.
+				int fitExtra = Math.Max(0, (maxHeight - BaseBoxHeight) / CScreen.rowHeight);
+				string[] kept = new string[BaseBoxLines + fitExtra];
+				Array.Copy(this.lines, kept, kept.Length);
+				this.lines = kept;
+				wanted = BaseBoxHeight + fitExtra * CScreen.rowHeight;
+			}
+			this.boxHeight = wanted;
+		}
 	}
 }
